The policy setters for Chrome and Edge stop at the first registry write that fails. If the Chrome policy key cannot be written, for example because it is locked down, then turning on SafeSearch or YouTube restriction never reaches Edge, and a URL blocklist never reaches Edge either. Resetting everything has the same flaw: one failing step skips all the remaining steps. InPrivate stays disabled and old blocklists stay in place, while the app treats the reset as done. Every write and every reset step should still be attempted, and the first error should still reach the caller as it does today.

Each public setter in PolicyManager runs a short, fixed series of registry writes. ApplySafeSearchPolicy calls SetFlag for ChromeKey and then for EdgeKey. ApplyYouTubeRestrictedPolicy does the same. ApplyUrlBlocklist and ClearUrlPolicies call RegList for the two keys, Chrome first. ResetAllPolicies calls five setters one after another. None of these sequences protects its steps from one another. If CreateSubKey, SetValue or DeleteValue throws on the Chrome key, for instance with an UnauthorizedAccessException because that subtree has a restrictive ACL, control leaves at once and the Edge half never runs.

The class comment says the two browsers are kept in step. With these straight-line calls that only holds when nothing fails. A single unwritable key breaks it. Chrome is always first, so a Chrome problem disables Edge filtering too, even though Edge's key is perfectly writable.

ResetAllPolicies shows the worst case. Suppose Software\Policies\Google\Chrome cannot be opened for writing. ApplySafeSearchPolicy(false) throws on its first line. The YouTube reset, both private-mode resets and ClearUrlPolicies never execute. The program calls ResetAllPolicies inside a try with an empty catch, so nothing is reported, yet Edge keeps InPrivateModeAvailability at 1 and keeps its URLBlocklist. The user believes everything was removed. ApplySafeSearchPolicy and ApplyYouTubeRestrictedPolicy are called without a try, so an exception there probably surfaces somewhere further up. Even so, Edge is left in whatever state it had before.

I want every step to be attempted and a failure to still be reported. The simplest shape that matches the file is a private helper that takes the steps as delegates. It runs each one inside a try, keeps the first exception, and rethrows that exception after the loop. I use ExceptionDispatchInfo for the rethrow so the original stack trace survives. A plain throw of the stored exception would reset the trace to the helper. This needs a using for System.Runtime.ExceptionServices.

I also considered wrapping each call in its own try/catch, inline in every method. That would repeat the same capture-and-rethrow block five times and make the short one-line setters hard to read. Swallowing the errors entirely is also wrong. The callers that do not catch rely on the exception to learn that the write failed. Throwing an AggregateException instead would change the exception type callers see. Today a failing write throws the exception from that write. Rethrowing the first one keeps that behaviour exactly when only one step fails. When several fail, the caller still gets the same exception it would have got today, and the remaining steps have simply been tried as well.

ResetAllPolicies passes the whole public setters to the helper, not the individual SetFlag calls. Each of the setters among them that writes both keys already continues internally across both keys. So a Chrome failure inside ApplySafeSearchPolicy(false) still clears Edge. The outer loop then moves on to the YouTube flag and the rest, and at the end the first captured exception is rethrown. Where a caller catches and ignores it, the reset is now as complete as the registry allows. ClearUrlPolicies matches Action and can be passed as a method group. The others take a false argument and need small lambdas. The single-browser setters SetEdgeInPrivateDisabled and SetChromeIncognitoDisabled write one key only, so they have nothing to continue past and stay as they are.

Two comments become inaccurate and need updating. The class summary claims every setter writes both keys, which was never true of the private-mode setters. It should also say that each write is attempted even when an earlier one fails. The ResetAllPolicies summary should state that all steps run and that the first failure is rethrown afterwards. The remark that ProxySettings are PacManager's job stays as it is.

Take an example where Chrome's key throws and Edge's key works. With ApplySafeSearchPolicy(true), the current code throws the Chrome exception and Edge has no ForceGoogleSafeSearch value. Under the new lines, Edge gets ForceGoogleSafeSearch = 1 and the same Chrome exception propagates. With ResetAllPolicies() under the current code, nothing on Edge changes: a previous InPrivateModeAvailability of 1 remains, and so does the URLBlocklist. Under the new lines, Edge's ForceGoogleSafeSearch, ForceYouTubeRestrict and InPrivateModeAvailability values are deleted and its URLBlocklist is removed. Then the first Chrome exception is rethrown. When every key is writable, both versions perform the same writes in the same order and throw nothing.

A test should redirect or deny one of the two policy keys and check three things. The other browser's values must still be written or cleared. The exception type that reaches the caller must be the one raised by the first failing step. A fully writable registry must end in the same state as before. IsFlagSet and the read paths are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 
 namespace KidFilter
@@ -8,8 +9,9 @@
     public static class PolicyManager
     {
         /// <summary>
-        /// Both browsers read the same policy names, so every setter writes the same value under
-        /// both keys and the two stay in step.
+        /// Both browsers read the same policy names, so every shared setter writes the same value under
+        /// both keys. Each write is attempted even when an earlier one fails, so one unwritable key does
+        /// not leave the other browser out of step; the first failure is rethrown afterwards.
         /// </summary>
         private const string ChromeKey = @"Software\Policies\Google\Chrome";
         private const string EdgeKey = @"Software\Policies\Microsoft\Edge";
@@ -17,14 +19,16 @@
 
         public static void ApplySafeSearchPolicy(bool on)
         {
-            SetFlag(ChromeKey, "ForceGoogleSafeSearch", on);
-            SetFlag(EdgeKey, "ForceGoogleSafeSearch", on);
+            RunAll(
+                () => SetFlag(ChromeKey, "ForceGoogleSafeSearch", on),
+                () => SetFlag(EdgeKey, "ForceGoogleSafeSearch", on));
         }
 
         public static void ApplyYouTubeRestrictedPolicy(bool on)
         {
-            SetFlag(ChromeKey, "ForceYouTubeRestrict", on);
-            SetFlag(EdgeKey, "ForceYouTubeRestrict", on);
+            RunAll(
+                () => SetFlag(ChromeKey, "ForceYouTubeRestrict", on),
+                () => SetFlag(EdgeKey, "ForceYouTubeRestrict", on));
         }
 
         public static void SetEdgeInPrivateDisabled(bool on) { SetFlag(EdgeKey, "InPrivateModeAvailability", on); }
@@ -35,27 +39,46 @@
 
         public static void ApplyUrlBlocklist(List<string> domains)
         {
-            RegList.SetList(Registry.CurrentUser, ChromeKey, UrlBlocklist, domains);
-            RegList.SetList(Registry.CurrentUser, EdgeKey, UrlBlocklist, domains);
+            RunAll(
+                () => RegList.SetList(Registry.CurrentUser, ChromeKey, UrlBlocklist, domains),
+                () => RegList.SetList(Registry.CurrentUser, EdgeKey, UrlBlocklist, domains));
         }
 
         public static void ClearUrlPolicies()
         {
-            RegList.Delete(Registry.CurrentUser, ChromeKey, UrlBlocklist);
-            RegList.Delete(Registry.CurrentUser, EdgeKey, UrlBlocklist);
+            RunAll(
+                () => RegList.Delete(Registry.CurrentUser, ChromeKey, UrlBlocklist),
+                () => RegList.Delete(Registry.CurrentUser, EdgeKey, UrlBlocklist));
         }
 
         /// <summary>
         /// This clears only what this class writes. The ProxySettings values that PacManager writes
-        /// under the same keys are removed by PacManager.Disable.
+        /// under the same keys are removed by PacManager.Disable. Every step runs even if an earlier
+        /// one fails; the first failure is rethrown once all steps have been attempted.
         /// </summary>
         public static void ResetAllPolicies()
         {
-            ApplySafeSearchPolicy(false);
-            ApplyYouTubeRestrictedPolicy(false);
-            SetEdgeInPrivateDisabled(false);
-            SetChromeIncognitoDisabled(false);
-            ClearUrlPolicies();
+            RunAll(
+                () => ApplySafeSearchPolicy(false),
+                () => ApplyYouTubeRestrictedPolicy(false),
+                () => SetEdgeInPrivateDisabled(false),
+                () => SetChromeIncognitoDisabled(false),
+                ClearUrlPolicies);
+        }
+
+        // Runs every step, then rethrows the first exception (with its original stack trace).
+        private static void RunAll(params Action[] steps)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (Exception ex)
+                {
+                    if (first == null) first = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (first != null) first.Throw();
         }
 
         // on: DWORD 1 を書く／off: 値を削除
